The level state readout only reports the obstacle chunks and the runner. When the game is paused, when the resume countdown is running, when the completion popup appears, or when a tutorial hint is up, the printed state gives no sign of it. Someone driving a level with simulated taps has to guess whether the pause button or the end of the level took effect. The readout should also say which of these overlays is currently showing. It should print nothing extra while none of them is up, so that an ordinary run reads exactly as it does now.

Show prints one line for each obstacle chunk whose object is active, then a single runner line. That line gives the runner's side, position, whether it is hidden or dead, and whether LevelControl.gameRunning says the run is moving. Those are all the facts it has. Build keeps only the runner and the LevelManager in static fields for Show's use, plus the two touch areas that Program reads to aim its simulated touches. Every other object Build makes is local to Build and out of Show's reach once Build returns.

Several of those local objects are exactly what a person stepping through a level wants to see. The pause button's listener calls pausePanel.SetActive(true) before control.pause(), and the resume listener hides the panel again. The ResumeCountdown text starts inactive and is handed to LevelControl as resumeCountdownText, which probably switches it on while counting down. The LevelCompletePopup starts hidden and is handed to LevelComplete, which probably shows it at the end. The two tutorial indicators start hidden and belong to TutorialManager. None of this reaches the printed state, so "run stopped" could mean paused, counting down, finished, or a tutorial stop.

The most direct way to close that gap follows the pattern Build already uses. I will keep static references to those overlay objects and read their activeSelf in Show, just as Show reads chunk.gameObject.activeSelf for the obstacles. I considered going through LevelControl or LevelComplete instead, asking them whether the game is paused or complete. That would depend on members I would have to look up in those classes. The visible objects are also the truer answer to "what is on screen".

I will store five objects: the pause panel, the countdown text's game object, the completion popup, and the two tutorial indicators. For the tutorial I pick the indicators rather than the backgrounds, because the indicator is the hint itself. The assignments can chain onto the existing declarations, in the same way as LevelManager manager = LevelScene.level = .... The pause panel's static gets a different name from the local pausePanel so the lambdas plainly keep using the local. Like runner, these are overwritten on every Build, so after switching levels Show reads the current level's overlays.

In Show, after the runner line, I collect a label for each overlay that is active and print one line starting with "showing", with the labels joined by commas. The line appears only when at least one label exists. That keeps the order and text of the existing lines and leaves a plain run's output unchanged. The early return when runner is null still happens first. All five fields are set in the same Build that sets runner, so they are never null once that check passes.

Take as an example a level just built and running, with nothing showing. Today Show prints the active chunk lines and the runner line. With the change it prints exactly the same, since every overlay is inactive. Now suppose the pause button is tapped. The listener activates pausePanel, so the new Show adds "showing paused" under the runner line, where the old one showed only whatever the runner line says. During a resume, the panel is hidden first. If LevelControl then shows the countdown text as expected, the readout says "showing resume countdown". At the end it would say "showing level complete".

One edge case is that activeSelf ignores parents. The popup and pause panel sit directly under the canvas, and the hints sit under the HUD. Neither parent is ever deactivated by Build, so activeSelf matches what is visible. Both tutorial hints could be up at once, and then both labels print on the one line. The file header and Show's summary both describe what Show reads, so both comments need updating to mention the overlays.

A test should build a level and check that Show's output has no "showing" line. It should then invoke the pause button's onClick and expect "showing paused", and invoke resume and expect the paused label to be gone. Switching the popup on directly should produce "showing level complete".

@@ -2,10 +2,10 @@
  * Builds one level scene in code: the camera, the floor, four obstacle chunks made from the chunks
  * table, and the triggers that activate and reset those chunks. It also builds the runner with its
  * particles and animator, the HUD, the tutorial, the completion and pause UI, the backgrounds, and
- * the LevelControl that is wired to all of them. Build stores the runner, the LevelManager and the
- * two touch areas in static fields. Program reads jumpArea and teleportArea to aim simulated
- * touches, and Show reads runner and level. Show therefore prints nothing until some level has
- * been built.
+ * the LevelControl that is wired to all of them. Build stores the runner, the LevelManager, the
+ * two touch areas and the pause, countdown, completion and tutorial overlays in static fields.
+ * Program reads jumpArea and teleportArea to aim simulated touches, and Show reads runner, level
+ * and the overlays. Show therefore prints nothing until some level has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public static RectTransform jumpArea, teleportArea;
     static Player runner;
     static LevelManager level;
+    /// <summary>
+    /// Set on every Build alongside runner. Show reports which of these overlays is showing: the
+    /// pause panel, the resume countdown, the completion popup and the two tutorial hints.
+    /// </summary>
+    static GameObject pauseScreen, countdownScreen, completeScreen, leftHint, rightHint;
 
     /// <summary>
     /// chunkStart is both the x of every chunk object and the offset added to each piece's x.
@@ -133,13 +138,13 @@
         TutorialManager tutorial = tutorialObject.AddComponent<TutorialManager>();
         // Both tutorial halves start hidden and cover the same halves as the touch areas.
         tutorial.leftTutorialBG = Ui("LeftTutorialBG", hud.transform, 480, 540, 960, 1080, false);
-        tutorial.leftTutorialIndicator = Text("LeftTutorialHint", hud.transform, "Tap the left side to teleport", 480, 540, false).gameObject;
+        tutorial.leftTutorialIndicator = leftHint = Text("LeftTutorialHint", hud.transform, "Tap the left side to teleport", 480, 540, false).gameObject;
         tutorial.rightTutorialBG = Ui("RightTutorialBG", hud.transform, 1440, 540, 960, 1080, false);
-        tutorial.rightTutorialIndicator = Text("RightTutorialHint", hud.transform, "Tap the right side to jump", 1440, 540, false).gameObject;
+        tutorial.rightTutorialIndicator = rightHint = Text("RightTutorialHint", hud.transform, "Tap the right side to jump", 1440, 540, false).gameObject;
 
         // The completion popup starts hidden, so its texts and two buttons, being its children,
         // are hidden with it.
-        GameObject popup = Ui("LevelCompletePopup", canvas, 960, 540, 1000, 800, false);
+        GameObject popup = completeScreen = Ui("LevelCompletePopup", canvas, 960, 540, 1000, 800, false);
         LevelComplete complete = Make("LevelComplete").AddComponent<LevelComplete>();
         complete.levelCompletePopup = popup;
         complete.levelAttempts = Text("CompleteAttempts", popup.transform, "");
@@ -151,11 +156,12 @@
 
         // The pause panel covers the whole screen and starts hidden. The pause button itself lives
         // in the HUD.
-        GameObject pausePanel = Ui("PausePanel", canvas, 960, 540, 1920, 1080, false);
+        GameObject pausePanel = pauseScreen = Ui("PausePanel", canvas, 960, 540, 1920, 1080, false);
         Button pause = Button("PauseButton", hud.transform, 1820, 1000);
         Button resume = Button("ResumeButton", pausePanel.transform, 960, 540);
         Button back = Button("BackToMenuButton", pausePanel.transform, 960, 350);
         Text countdown = Text("ResumeCountdown", canvas, "3", 960, 540, false);
+        countdownScreen = countdown.gameObject;
 
         GameObject sky = Make("BackgroundSky").At(0, 0);
         Sprite(sky, 20, 10);
@@ -255,7 +261,7 @@
         return system;
     }
 
-    /// <summary>The runner's side and state, in a level.</summary>
+    /// <summary>The runner's side and state, and any overlay showing, in a level.</summary>
     public static void Show()
     {
         // Returns when no level has been built, since runner is set only by Build.
@@ -268,5 +274,13 @@
         foreach (Obstacle chunk in level.obstacles)
             if (chunk.gameObject.activeSelf) Console.WriteLine($"obstacles {chunk.name} at x {chunk.transform.position.x:0.0}");
         Console.WriteLine($"runner on the {side} side at ({p.x:0.00}, {p.y:0.00}){shown}{(runner.dead ? ", dead" : "")}, run {(LevelControl.gameRunning ? "moving" : "stopped")}");
+        // Overlays are listed only while active, so a run with none showing prints as before.
+        var screens = new List<string>();
+        if (pauseScreen.activeSelf) screens.Add("paused");
+        if (countdownScreen.activeSelf) screens.Add("resume countdown");
+        if (completeScreen.activeSelf) screens.Add("level complete");
+        if (leftHint.activeSelf) screens.Add("teleport hint on the left");
+        if (rightHint.activeSelf) screens.Add("jump hint on the right");
+        if (screens.Count > 0) Console.WriteLine("showing " + string.Join(", ", screens));
     }
 }
